The permission-service checks for updating, inserting, deleting and querying invoices each carry their own full copy of the same logic: finding the domain service, choosing the headers, building the resource key and offering the direct Authorize call. The copies differ only in the right they ask for, so any correction has to be made four times, and a missed one makes the operations disagree. Please keep that logic in one place, with each operation stating only its own right. The existing attribute names, the direct calls and every authorization result must stay as they are.

The insert, delete and query checks are the same class written out three times. Each has a private _domainService field, an IsAuthorized override that falls back to the authorization context when that field is null, a call to ValidateAuthorization, and an Authorize method that stores a service and runs the check. Read side by side, the only thing that varies between the bodies is one argument: AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query. The update check has the same field and the same validation call, with AuthorizationType.Update.

That repetition is the need here, because the shared part is not trivial. It holds the order of preference for the domain service, the fallback to ServiceHelper.GetHttpHeaders(), the resource key and the trailing false argument. The comment above the update call warns that the key must match an entry in the permission service and does not follow renames. The insert, delete and query copies use the same key without that warning, so someone editing only one of them has nothing to remind them of the other three.

The explanations have drifted in the same way. The update check documents what passing null to Authorize does, while the other three have a bare Authorize method. Their summaries say they are the same as the update check except for the right, which is an accurate description, but nothing in the code holds them to it. I want that sentence to be true by construction.

So I turn the body that carries the comments into an abstract base, MidNotaNfeCustomAuthorizationAutoAttribute, and let the four concrete attributes derive from it. The base keeps deriving from AuthorizationAttribute, and it keeps the field, the validation call and Authorize. The one varying argument becomes a property, RequiredRight, which each concrete attribute overrides with its own AuthorizationType value. Using the documented body as the base means the existing comments now cover all four operations.

I considered a static helper that takes the right, the stored service and the context. It would centralise the lookup, but each attribute would still need its own field, its own IsAuthorized override and its own Authorize method just to forward to it. That leaves most of the repetition standing. Inheritance fits better, since what the four share is state and two methods, and not merely a calculation.

Another option is a single attribute with a constructor argument for the operation. That would be shorter still, but the four names have to survive: the domain service constructs each of them by name and calls Authorize(this) on a query check. Operations may also be decorated with them elsewhere, which still has to be checked. Keeping four thin classes costs little and leaves that usage alone.

Between an abstract property and a value passed to a base constructor, I prefer the property. It needs no extra field and no constructor in every derived class, and a new derived attribute cannot compile until it states its right. I make it internal because only attributes in this assembly have a reason to supply it. It also keeps the set of rights out of the public surface, where callers have no use for it.

Take an insert check on which the domain service calls Authorize(this). Today the service goes into _domainService, IsAuthorized(null, null) finds it non-null, and ValidateAuthorization receives AuthorizationType.Insert, the key ending in MidNotaNfe, that service's Headers and false. Afterwards the inherited Authorize stores the service in the base field, RequiredRight returns AuthorizationType.Insert, and the call receives the same four arguments. The result is whatever the permission service gives for them, as before.

Take a delete check called as Authorize() with no argument. Today _domainService becomes null, the context is null as well, so domainService stays null and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Delete as the right. With the shared base the validation line still picks those request headers when there is no service, and RequiredRight yields AuthorizationType.Delete. The documented meaning of null, that the stored service is cleared, therefore holds for delete too.

When the framework itself runs a query check, it passes a real AuthorizationContext and no service has been stored. The current query code asks that context for MidNotaNfeEpecDSDomainService through GetService and keeps the answer in a local variable only. I must not lose that property while merging: the base still uses a local named domainService in its validation line, and the summary still says the looked-up service is not kept on the attribute instance. The field is written only by Authorize.

Source compatibility is straightforward. Authorize is public on the base with the same optional parameter and the same return type, so an expression such as customAuthorizationAttribute.Authorize(this) binds to it through any of the four. Each concrete attribute still has its implicit parameterless constructor, so creating one with new works unchanged. The base is abstract, so it cannot be put on an operation by mistake in place of a concrete check.

There is one difference that only reflection would notice: Authorize and IsAuthorized are no longer declared directly on the four attributes but inherited. A normal lookup of the public Authorize method still finds it. Code that asks strictly for members declared on the concrete type would not, though such code is unlikely for these classes. I also rely on AuthorizationType being an ordinary enum, which its use as an argument strongly suggests, and the build will confirm it.

The comments need a little care. The summary that spoke only of changing invoices moves to the base and now says it serves four operations, while the update attribute gets a short summary of its own. The insert, delete and query summaries can stay word for word, because they compare themselves with the update check and that comparison remains right. The warning about the resource key stays beside the key, which now appears once among these permission-service checks.

A test should pin the mapping, since that is where a slip would do harm: each of the four attributes must report its own AuthorizationType value, and no two the same. If the permission call can be observed, it is also worth checking for each operation that Authorize with a service uses that service's Headers, and that a following Authorize(null) on the same instance goes back to the request headers. An internal property may need the test assembly to be granted access; otherwise the mapping can be checked through the permission call.

@@ -46,11 +46,12 @@
 	}
 
 	/// <summary>
-	/// Permission-service check for changing invoices. The service given to Authorize is used
-	/// when there is one; otherwise it is looked up from each call's context and not kept on the
-	/// attribute instance.
+	/// Permission-service check shared by the four invoice operations; each derived attribute
+	/// only names the right it asks for. The service given to Authorize is used when there is
+	/// one; otherwise it is looked up from each call's context and not kept on the attribute
+	/// instance.
 	/// </summary>
-	public class MidNotaNfeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class MidNotaNfeCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		private MidNotaNfeEpecDSDomainService _domainService = null;
 
@@ -70,7 +71,15 @@
 
 			// The resource key "Beltaro.MID6601.BO.MidNotaNfeEpecDS.MidNotaNfe" must match the
 			// entry in the permission service; it is a literal and does not follow renames.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfeEpecDS." + "MidNotaNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return BeltaroAutorization.ValidateAuthorization(this.RequiredRight, "Beltaro.MID6601.BO.MidNotaNfeEpecDS." + "MidNotaNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+		}
+
+		/// <summary>
+		/// The right on invoices that the permission service is asked for.
+		/// </summary>
+		internal abstract AuthorizationType RequiredRight
+		{
+			get;
 		}
 
 		/// <summary>
@@ -85,86 +94,46 @@
 	}
 
 	/// <summary>
+	/// Permission-service check for changing invoices.
+	/// </summary>
+	public class MidNotaNfeUpdateCustomAuthorizationAutoAttribute : MidNotaNfeCustomAuthorizationAutoAttribute
+	{
+		internal override AuthorizationType RequiredRight
+		{
+			get { return AuthorizationType.Update; }
+		}
+	}
+
+	/// <summary>
 	/// Same as the update check, but asks for the insert right (Incluir) on invoices.
 	/// </summary>
-	public class MidNotaNfeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaNfeInsertCustomAuthorizationAutoAttribute : MidNotaNfeCustomAuthorizationAutoAttribute
 	{
-		private MidNotaNfeEpecDSDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(
-			IPrincipal principal,
-			AuthorizationContext authorizationContext)
+		internal override AuthorizationType RequiredRight
 		{
-
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfeEpecDSDomainService)) as MidNotaNfeEpecDSDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfeEpecDS." + "MidNotaNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(MidNotaNfeEpecDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+			get { return AuthorizationType.Insert; }
 		}
 	}
 
 	/// <summary>
 	/// Same as the update check, but asks for the delete right (Excluir) on invoices.
 	/// </summary>
-	public class MidNotaNfeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaNfeDeleteCustomAuthorizationAutoAttribute : MidNotaNfeCustomAuthorizationAutoAttribute
 	{
-		private MidNotaNfeEpecDSDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(
-			IPrincipal principal,
-			AuthorizationContext authorizationContext)
+		internal override AuthorizationType RequiredRight
 		{
-
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfeEpecDSDomainService)) as MidNotaNfeEpecDSDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfeEpecDS." + "MidNotaNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(MidNotaNfeEpecDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+			get { return AuthorizationType.Delete; }
 		}
 	}
 
 	/// <summary>
 	/// Same as the update check, but asks for the read right (Selecionar) on invoices.
 	/// </summary>
-	public class MidNotaNfeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaNfeQueryCustomAuthorizationAutoAttribute : MidNotaNfeCustomAuthorizationAutoAttribute
 	{
-		private MidNotaNfeEpecDSDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(
-			IPrincipal principal,
-			AuthorizationContext authorizationContext)
+		internal override AuthorizationType RequiredRight
 		{
-
-			var domainService = this._domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfeEpecDSDomainService)) as MidNotaNfeEpecDSDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfeEpecDS." + "MidNotaNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(MidNotaNfeEpecDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+			get { return AuthorizationType.Query; }
 		}
 	}
 }
